The chart controller contract lets callers close a single route dialog or a single user-object dialog when the object is deleted. It offers nothing like that for the track dialog or for any of the three multi-selection dialogs, and the comment on RemoveUserObjectDialog says so openly. When a track is deleted, or when some items in a multi-selection disappear, callers can only ask for an update using ids that no longer exist. Controllers should be able to offer proper removal for these dialogs too, without forcing every existing controller to change at once.

IChartController pairs two of its dialog members as Update and Remove. UpdateRouteDialog has RemoveRouteDialog, and UpdateUserObjectDialog has RemoveUserObjectDialog, both keyed by the same Guid. The doc comment on RemoveRouteDialog gives the reason for the pairing: use Remove "when the route is gone, rather than calling Update with an id that no longer exists". The track dialog has UpdateTrackDialog but no counterpart. The three multi-selection dialogs (UpdateMultiRouteDialog, UpdateMultiUserObjectDialog, UpdateMultiTrackDialog) accept a Guid array and also have no counterpart. The comment on RemoveUserObjectDialog states the gap directly: "There is no matching remove for tracks or for the multi-selection dialogs in this contract."

This leaves a caller that deletes a track with a single option, UpdateTrackDialog with the dead id. That is exactly what the RemoveRouteDialog comment warns against. The multi-selection case is worse. Take a multi-track dialog that shows tracks A, B and C, and suppose B is deleted. The caller can call UpdateMultiTrackDialog with all three ids, which includes a stale one, or with only A and C. The contract doesn't say which is correct. It also has no way to say "drop B", and no way to say "the last one is gone, close the dialog".

The obvious fix is to add RemoveTrackDialog and three multi-remove methods straight to IChartController. The file's own layout points that way. However, IChartController is the interface "for all ChartForm controllers", so there are probably several implementers elsewhere in the program. Adding four abstract members would stop every one of them compiling until each gains all four methods in the same change. I would prefer that the new capability be opt-in.

So I am adding a separate companion interface, IChartDialogRemover, declared next to IChartController in the same namespace. It holds RemoveTrackDialog(Guid id), RemoveMultiRouteDialog(Guid[] ids), RemoveMultiUserObjectDialog(Guid[] ids) and RemoveMultiTrackDialog(Guid[] ids). A controller that can close these dialogs implements both interfaces. A caller that holds an IChartController tests it for IChartDialogRemover and falls back to the existing Update calls when the test fails. Existing controllers and callers keep compiling and behave exactly as they do today. Default interface methods would also avoid the break, but they depend on a language version this code gives no sign of using. A plain extra interface works everywhere.

The single-id member copies the wording of RemoveRouteDialog on purpose. RemoveTrackDialog is the counterpart of UpdateTrackDialog, keyed by the same track Guid, and is meant for when the track is gone. The multi-selection members need more precise semantics, because an array is ambiguous. I am defining them as "drop these ids from the dialog". Ids the dialog does not hold are ignored, and when nothing is left the dialog is closed. In the A, B, C example, RemoveMultiTrackDialog with B leaves a dialog showing A and C. Calling it with A, B and C closes the dialog. Calling it with some unrelated id D changes nothing. Under the current contract, none of these three outcomes can be expressed. That makes removal idempotent and safe to call from a delete handler that doesn't know exactly what the dialog currently lists. I put these rules in the doc comments, since the interface is the only place a future implementer will look.

The existing comments need updating so they don't mislead. The sentence on RemoveUserObjectDialog stays true for IChartController itself. I am extending it to say that controllers supporting those removals also implement IChartDialogRemover, because otherwise a reader would conclude that the gap still exists. The Update comments for the track dialog and the three multi-selection dialogs each get a short note pointing to the matching Remove method on the companion interface. That way the pairing is found from either side, just as it is for routes and user objects. The summary of IChartController also mentions the optional companion, so anyone implementing a new controller sees it from the start.

The two existing Remove methods stay on IChartController and are not moved or duplicated onto the companion. They already work. Copying them would give a controller two slots for the same operation. The companion covers only the four missing cases.

Nothing outside these declarations changes here. ITideDiagram is not touched, so the ChartCanvas TideDiagram property keeps its type and meaning. No existing member changes its name, parameters or return type, so every current implementer and caller is unaffected. The follow-up work of making concrete controllers implement the new interface, and making delete handlers prefer it, belongs in those classes and probably still has to be planned separately.

Tests should use a fake controller that implements both interfaces and records the calls. One test checks that a caller deleting a track calls RemoveTrackDialog and not UpdateTrackDialog. Another checks that a controller implementing only IChartController still receives the old Update call, which proves the fallback path. For a real implementation, the multi-dialog tests should pin down three cases: removing a subset keeps the rest, removing all ids closes the dialog, and removing unknown ids is a no-op.

@@ -4,7 +4,9 @@
 namespace Torrimex.Obdatra.Applications.AbstractChart
 {
         /// <summary>
-        /// Defines the interface for all ChartForm controllers.
+        /// Defines the interface for all ChartForm controllers. Controllers that can also close
+        /// the track dialog and prune the multi-selection dialogs implement IChartDialogRemover
+        /// next to this interface.
         /// </summary>
         public interface IChartController
         {
@@ -86,7 +88,9 @@
             void RemoveRouteDialog(Guid id);
 
             /// <summary>
-            /// Updates the details of the multi-selected route dialog
+            /// Updates the details of the multi-selected route dialog. When some of the routes are
+            /// gone, controllers that also implement IChartDialogRemover drop them through
+            /// RemoveMultiRouteDialog instead.
             /// </summary>
             void UpdateMultiRouteDialog(Guid[] ids);
 
@@ -97,22 +101,28 @@
 
             /// <summary>
             /// Counterpart of UpdateUserObjectDialog, keyed by the same Guid. There is no matching
-            /// remove for tracks or for the multi-selection dialogs in this contract.
+            /// remove for tracks or for the multi-selection dialogs in this contract; controllers
+            /// that support those implement IChartDialogRemover as well.
             /// </summary>
             void RemoveUserObjectDialog(Guid id);
 
             /// <summary>
-            /// Updates the details of the multi-selected user object dialog
+            /// Updates the details of the multi-selected user object dialog. When some of the
+            /// objects are gone, controllers that also implement IChartDialogRemover drop them
+            /// through RemoveMultiUserObjectDialog instead.
             /// </summary>
             void UpdateMultiUserObjectDialog(Guid[] ids);
 
             /// <summary>
-            /// Updates the details of the track dialog
+            /// Updates the details of the track dialog. When the track is gone, controllers that
+            /// also implement IChartDialogRemover close it through RemoveTrackDialog instead.
             /// </summary>
             void UpdateTrackDialog(Guid id);
 
             /// <summary>
-            /// Updates the details of the multi-selected track dialog
+            /// Updates the details of the multi-selected track dialog. When some of the tracks are
+            /// gone, controllers that also implement IChartDialogRemover drop them through
+            /// RemoveMultiTrackDialog instead.
             /// </summary>
             void UpdateMultiTrackDialog(Guid[] ids);
         
@@ -123,6 +133,43 @@
         }
 
     
+
+    /// <summary>
+    /// Optional companion to IChartController for controllers that can close or prune the
+    /// dialogs IChartController can only update: the single track dialog and the three
+    /// multi-selection dialogs. Callers test a controller for this interface and fall back
+    /// to the Update methods of IChartController when it is not implemented.
+    /// </summary>
+    public interface IChartDialogRemover
+    {
+        /// <summary>
+        /// Counterpart of UpdateTrackDialog, keyed by the same track Guid. Use it when the
+        /// track is gone, rather than calling Update with an id that no longer exists.
+        /// </summary>
+        /// <param name="id">Id of the track that no longer exists</param>
+        void RemoveTrackDialog(Guid id);
+
+        /// <summary>
+        /// Drops the given routes from the multi-selected route dialog. Ids the dialog does
+        /// not hold are ignored; when no route is left the dialog is closed.
+        /// </summary>
+        /// <param name="ids">Ids of the routes that no longer exist</param>
+        void RemoveMultiRouteDialog(Guid[] ids);
+
+        /// <summary>
+        /// Drops the given user objects from the multi-selected user object dialog. Ids the
+        /// dialog does not hold are ignored; when no object is left the dialog is closed.
+        /// </summary>
+        /// <param name="ids">Ids of the user objects that no longer exist</param>
+        void RemoveMultiUserObjectDialog(Guid[] ids);
+
+        /// <summary>
+        /// Drops the given tracks from the multi-selected track dialog. Ids the dialog does
+        /// not hold are ignored; when no track is left the dialog is closed.
+        /// </summary>
+        /// <param name="ids">Ids of the tracks that no longer exist</param>
+        void RemoveMultiTrackDialog(Guid[] ids);
+    }
 
     /// <summary>
     /// Define the methods needed by any Tidal Diagram that will be used with a Chart
